When a row's items are written as a group, the group's size is measured in one pass and the items are written in another. If the two passes stop at different items, the output is wrong and nothing says so. If the last item claims to continue into a next one, the measuring loop has no end of its own and gives no hint where it got stuck. We want optional trace messages naming the row, column and sizes involved, controlled by a trace switch called XlsAdapter.RowItems that is off by default. The written output and returned sizes must stay as they are.

A grouped run is walked twice. The measuring pass moves its own cursor, countx, from item to item while StartReceiving keeps answering true, adding ParseTwoGate for each middle item and GetFullTree for the one that closes the run. The writing pass then moves count over the same items, calling SendFile on the middle ones and ToStreamAsync on the last. Both passes ask the items afresh whether the run continues, so the code assumes that they get the same answers both times.

Nothing checks that assumption. After ToStreamAsync the branch simply ends, although countx and count are both still in scope and should be equal. If writing an item changes what StartReceiving answers, the size was computed for one set of items and the data belongs to another. The result is probably a damaged file that is only noticed when somebody opens it, far from the row that caused it. Comparing the two cursors at that point costs one integer comparison and catches exactly this case.

Take a run of three items starting at column 2 of row 5, at the head of a longer collection, with HasHeader 14, ParseTwoGate 6 and GetFullTree 8. The measuring pass gives 28 and stops with countx at 3. If the writing pass also stops at 3, there is no message today, and with the switch at Verbose there will be one saying that the run was written up to item 3 with size 28. If the second item stops claiming a continuation once the first has been written, count stops at 2. Today that passes in silence; at Error level or above the new message gives row 5, column 2, size 28, measured up to item 3 and written up to item 2.

The second gap is in the measuring loop itself. Its only exit is StartReceiving answering false, and the result of CreateBaseName is ignored there. At the last item there is nothing to continue into, and as I understand the stepping, the same item is then offered again as its own successor. If it still answers true, the loop goes round until a checked counter or sum overflows, and the exception carries no row or column. A well-behaved item probably never does this, but when one does, it looks like a hang.

I want that message before the loop gets stuck, so it has to be issued inside the loop and not after it. The condition is that the cursor equals Count while the run is still open. With four items and a run that is open at the fourth, countx is 4 inside the loop and the message appears on that turn. On the next turn countx is 5, so it does not repeat. A run that starts on the last item has count equal to Count on entry, and the first step would already carry countx past it, which is why the same check also belongs at the start of the group. Between them the two checks report each open run once.

I considered making the loop stop when CreateBaseName returns false. That would replace an exception with a size that may be wrong, and it would change results, which is not what is wanted here. Throwing on a cursor mismatch has the same drawback, since a save that completes today would start to fail. Reporting leaves those decisions to whoever reads the trace. I do flush the listeners after the open-run message, because the process may well be killed while it spins and a buffered line would be lost.

A Debug.Assert would be shorter, but it disappears from release builds, and a file that goes wrong is likely to come from one. A TraceSwitch stays available there as long as TRACE is defined, which is the usual default but should be confirmed for this project. It is off until the application configures it. I test the level before formatting anything, so in the normal case each call ends after a comparison or two and builds no string.

Verbose level also gets one line per row with the columns, the total, and whether the pass was measuring or writing. When a row's total is wrong, the measured and written lines can be compared directly. IllegalAsync, the writing route, throws its total away, so that figure appears nowhere today. HmacSha adds its own Size on top of base.InsertAt, so for that class the traced measurement will be smaller than the value its callers receive. Anyone comparing numbers should know that.

There is a limit to what this detects. It compares where the two passes stop, not the number of bytes that reach the stream. An item that reports one size and writes another will still go unnoticed if the run has the same length. Calling the size methods again while writing would narrow that gap a little, but it would add work per item and still would not observe the stream.

A test should attach a listener and pin down four things: no output with the switch off, one Verbose line for a run whose passes agree, one error for a run that shortens during writing, and one error for a last item that claims a continuation. That last item should answer true only a few times so that the test finishes. It is also worth asserting that the returned size is identical with the switch off and at Verbose.

@@ -7,6 +7,8 @@
  * when WebsiteUrl is true. NLogLogWriter is a variant with no OrderLineItem and an XrdElements of
  * -1.
  */
+using System.Diagnostics;
+using System.Globalization;
 using FlexCel.Core;
 
 
@@ -21,6 +23,14 @@
         /// </summary>
         [Borrower]
         readonly private OrderLineItem Roles;
+
+        /// <summary>
+        /// Controls the messages about how the items of a row are grouped and sized. It is off unless
+        /// the application configures it. Error reports runs whose size can't be trusted, and Verbose
+        /// adds the size of every written run and of every row.
+        /// </summary>
+        private static readonly TraceSwitch RowItemsSwitch =
+            new TraceSwitch("XlsAdapter.RowItems", "Grouping and sizing of the items in a row");
         #endregion
 
         #region Constructors
@@ -99,6 +109,7 @@
                 if (child.StartReceiving(child2, Percent.Right) && WebsiteUrl)
                 {
                     int countx = count;
+                    TraceOpenRun(count, Count, ShowLogo, col);
 
                     // Working copies let the measuring pass scan ahead without moving the main
                     // cursor.
@@ -111,6 +122,7 @@
                     CreateBaseName(ref countx, Count, out StdDevQIPT, ref fBiffT);
                     while (StdDevQIPT.StartReceiving(fBiffT, Percent.Right))
                     {
+                        TraceOpenRun(countx, Count, ShowLogo, col);
                         checked {ListUpdateSampleTime += StdDevQIPT.ParseTwoGate();}
                         CreateBaseName(ref countx, Count, out StdDevQIPT, ref fBiffT);
                     }
@@ -131,6 +143,7 @@
                             CreateBaseName(ref count, Count, out child, ref child2);
                         }
                         child.ToStreamAsync(LoggingRules, AuthType);
+                        TraceWrittenRun(countx, count, ShowLogo, col, ListUpdateSampleTime);
                     }
                     else
                     {
@@ -147,7 +160,50 @@
                     checked {Size += child.ClearDirtyFlag();}
                 }               
             }
+            TraceRow(LoggingRules != null, ShowLogo, Percent, Size);
             return Size;
+        }
+
+        /// <summary>
+        /// Reports a run that is still open at the last item. There is nothing to continue into, so
+        /// the measuring pass could stay on that item until its counters overflow.
+        /// </summary>
+        private static void TraceOpenRun(int Position, int ItemCount, int Row, int FirstCol)
+        {
+            if (Position != ItemCount || !RowItemsSwitch.TraceError) return;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Row {0}: the run from column {1} is still open at the last of {2} items.",
+                Row, FirstCol, ItemCount), RowItemsSwitch.DisplayName);
+            Trace.Flush(); //The process might be killed before the loop ends.
+        }
+
+        /// <summary>
+        /// The first item of a run is written with the measured size, so both passes must stop at the
+        /// same item. Positions start at 1.
+        /// </summary>
+        private static void TraceWrittenRun(int MeasuredTo, int WrittenTo, int Row, int FirstCol, int RunSize)
+        {
+            if (MeasuredTo != WrittenTo)
+            {
+                if (!RowItemsSwitch.TraceError) return;
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Row {0}: the run from column {1} has size {2}, measured up to item {3} but written up to item {4}.",
+                    Row, FirstCol, RunSize, MeasuredTo, WrittenTo), RowItemsSwitch.DisplayName);
+                return;
+            }
+
+            if (!RowItemsSwitch.TraceVerbose) return;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Row {0}: the run from column {1} was written up to item {2} with size {3}.",
+                Row, FirstCol, WrittenTo, RunSize), RowItemsSwitch.DisplayName);
+        }
+
+        private static void TraceRow(bool Writing, int Row, TXlsCellRange CellRange, int RowSize)
+        {
+            if (!RowItemsSwitch.TraceVerbose) return;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Row {0}, columns {1} to {2}: {3} size {4}.",
+                Row, CellRange.Left, CellRange.Right, Writing ? "written" : "measured", RowSize), RowItemsSwitch.DisplayName);
         }
 
         internal override void IllegalAsync(PlainStylizer ValueUser, ProdTypeB MyLookup, int SubjectFormat, TXlsCellRange DebugMessages)
